The help text on the button colour set misleads anyone editing a theme. The descriptions of the plain background, text and border colours read as if they hold for every state, although hover, pressed, checked and disabled each have their own value. The plain invert flag words the normal state differently from the tint colour. The documentation of the first back colour, invert flag and tint colour describes a whole group of properties, not the property itself. Each of these should say what it is and that it belongs to the normal state, with the group notes kept where they are true. Names and types must not change.

This interface has no executable logic, so what can be wrong in it is what it tells its readers. It speaks through two channels: the Description attributes, which the header comment says supply the text a property grid shows, and the XML summaries, which an editor shows for the member they precede. Both give wrong or incomplete information about the normal state.

The attribute problem is one of scope. ButtonBackColor is described as "Gets the background color of a button", ButtonTextColor as "Gets the text color of a button" and ButtonBorderColor as "Gets the border color of a button". Right beside them, the hover properties add the condition that the mouse cursor is over the button. A person who sees only the text for ButtonBorderColor can fairly conclude that it sets the border in general, change it, and then wonder why the border under the cursor keeps its old colour. The tint property already has the right form, ending in "on a button in its normal state", so the interface has a phrase I can reuse.

The invert flag is a milder case. Its description does mention the state, but as "in normal state", without the "its" that the tint text uses. It is not misleading by itself, but since I am settling on one phrase for the normal state, leaving a second variant would undercut that. I bring it to the same ending and leave the rest of the sentence alone.

The summary problem is one of placement. An XML summary belongs to the single declaration that follows it; C# has no notion of a summary over a run of members. The text about back and text colours coming in pairs therefore becomes the documentation of ButtonBackColor alone, "Five invert flags, one per state" becomes that of ButtonInvertImage, and "Five image tint colours" becomes that of ButtonImageTintColor. Each of those properties holds one value, so the documentation is wrong exactly where an editor displays it.

Two cases show the effect. For ButtonBorderColor, the description read from the interface today is "Gets the border color of a button"; afterwards it is "Gets the border color of a button in its normal state". For ButtonInvertImage, the summary today begins by announcing five flags; afterwards it says that this flag tells whether the button image is drawn inverted in the normal state, and that the other states have flags of their own. The value either property returns is untouched, because that comes from the implementer.

The group notes are still worth keeping, since the pairing and the shared state order help someone who implements the set. I considered turning them into ordinary line comments in place, which would stop the misattribution with less text. But then the first property of each group would have no summary, and the notes would be lost to anyone reading documentation outside the source. Remarks on the interface itself are the better home, because there a statement about the whole set is true. I also put the naming rule there: a property with no state word in its name is the normal one.

Another route would be to put the state into the names, so that the plain properties say "Normal". That is clearer still, but it breaks code that relies on them. IButtonColors extends this interface, CustomButtonBaseColors implements it together with IXmlSerializable, and IColorTheme exposes it for the option selector. The serialised form probably follows the property names, so a rename could also reach saved themes. I keep every name, type and accessor, and the order of the members, as they are. Writing a summary for each of the twenty-five getters would be consistent, but it would mostly repeat descriptions that are already right, so I add summaries only to the normal-state properties that need them.

There is one limit to be clear about. An attribute on an interface property is not automatically carried over to the property of an implementing class. If CustomButtonBaseColors has description texts of its own, which is probable, a grid bound to that object shows those, and they still have to be checked for the same ambiguity. What I can guarantee here is that the interface states the right thing for whoever reads its metadata or documentation. I extend the header comment to say that each description names its state, so that the next property added follows the rule.

A test can pin this down through reflection on IButtonBaseColors: read the DescriptionAttribute of ButtonBackColor, ButtonTextColor, ButtonBorderColor, ButtonInvertImage and ButtonImageTintColor, and expect each text to end in "in its normal state". The same test can check that ButtonHoverBackColor still reads as before, so that the wording does not leak into another state. The summaries are not available through reflection; for them, a build with documentation output enabled is the useful check, as it also confirms that the cross references resolve.

@@ -3,8 +3,9 @@
  * hover, pressed, checked and disabled. Each state gets a back colour, a text colour, a border
  * colour, a flag for whether the image is inverted, and an image tint colour, so the interface has
  * twenty-five getters. The Description attributes supply the text a property grid shows for each
- * property. IButtonColors and IButtonUnderlinedColors extend this set, so every implementer of
- * those must supply all of these too.
+ * property, so each of them names the state its property applies to, the normal state included.
+ * IButtonColors and IButtonUnderlinedColors extend this set, so every implementer of those must
+ * supply all of these too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,21 +14,39 @@
 
 namespace RenriVel.Common.UI.Controls.ControlToolStrip.Colors
 {
+	/// <summary>
+	/// Read-only colours a toolstrip button is drawn with in its normal, hover, pressed, checked
+	/// and disabled states.
+	/// </summary>
+	/// <remarks>
+	/// Back and text colours come in pairs, one pair per state. Border colours, image invert flags
+	/// and image tint colours also have one value per state; the invert flags and the tint colours
+	/// are listed in the same state order. A property without a state word in its name holds the
+	/// value for the normal state.
+	/// </remarks>
 	public interface IButtonBaseColors
 	{
 		/// <summary>
-		/// Back and text colours come in pairs per state, and the hover, checked, pressed and
-		/// disabled pairs follow the pattern of this normal pair.
+		/// Background colour of a button in its normal state. It forms a pair with
+		/// <see cref="ButtonTextColor"/>.
 		/// </summary>
-		[Description("Gets the background color of a button")]
+		[Description("Gets the background color of a button in its normal state")]
 		Color ButtonBackColor { get; }
-		[Description("Gets the text color of a button")]
+		/// <summary>
+		/// Text colour of a button in its normal state. It forms a pair with
+		/// <see cref="ButtonBackColor"/>.
+		/// </summary>
+		[Description("Gets the text color of a button in its normal state")]
 		Color ButtonTextColor { get; }
 		[Description("Gets the background color of a button if the mouse cursor is over the button")]
 		Color ButtonHoverBackColor { get; }
 		[Description("Gets the text color of a button if the mouse cursor is over the button")]
 		Color ButtonHoverTextColor { get; }
-		[Description("Gets the border color of a button")]
+		/// <summary>
+		/// Border colour of a button in its normal state. The other states have border colours of
+		/// their own.
+		/// </summary>
+		[Description("Gets the border color of a button in its normal state")]
 		Color ButtonBorderColor { get; }
 		[Description("Gets the border color of a button if the mouse cursor is over the button")]
 		Color ButtonBorderHoverColor { get; }
@@ -50,10 +69,10 @@
 		[Description("Gets the text color of a disabled button")]
 		Color ButtonDisabledTextColor { get; }
 		/// <summary>
-		/// Five invert flags, one per state, say whether the button image is drawn inverted in that
-		/// state.
+		/// Whether the button image is drawn inverted in the normal state. The other states have
+		/// invert flags of their own.
 		/// </summary>
-		[Description("Indicates if an image should have inverted colors if the button is in normal state")]
+		[Description("Indicates if an image should have inverted colors if the button is in its normal state")]
 		bool ButtonInvertImage { get; }
 		[Description("Indicates if an image should have inverted colors if the button is checked")]
 		bool ButtonCheckedInvertImage { get; }
@@ -64,8 +83,8 @@
 		[Description("Indicates if an image should have inverted colors if the button is disabled")]
 		bool ButtonDisabledInvertImage { get; }
 		/// <summary>
-		/// Five image tint colours, one per state, listed in the same state order as the invert
-		/// flags above.
+		/// Tint colour of the button image in the normal state. The other states have tint colours
+		/// of their own.
 		/// </summary>
 		[Description("Gets the tint color of an image on a button in its normal state")]
 		Color ButtonImageTintColor { get; }
